The level player can only wait a fixed number of seconds. Someone driving a level from input has to guess how long the next dialogue, a person's attack or the end of the level will take. Guessing short means several waits in a row. Guessing long runs past the moment they wanted to act on, and an attack or the level's end can slip by unnoticed.

They should be able to wait for one of these events instead, with an optional limit in seconds and a default limit otherwise. The player should then say how long the event took, who attacked, or that it did not come in time. Plain waits must keep working as they do now.

Today the `wait` command is `Wait(float.Parse(words[1]))`. `Wait` turns the seconds into 0.02 s frames and runs them one by one. Inside each frame it notices three things. The first is a dialogue panel (child 4 of the canvas) coming up, which it shows at once. The second is a person whose attack trigger has fired, which it turns into an `AttackMomet` message a second later. The third is the level's scene ending, through `Ended()`. It notices all of these, but it tells the caller about none of them. The loop always runs until the frames are used up or the canvas is gone.

So a player who wants to act right after an attack, or right after the level reloads, has to guess a number. Typing `wait attack` today makes `float.Parse("attack")` throw a `FormatException`. `Main` catches that and prints the command list, and no time passes at all.

I want `wait` to accept either a number of seconds, exactly as before, or an event name: `dialogue`, `attack` or `end`. An optional limit in seconds may follow the name, and the default is 60. In `Play` I try `float.TryParse` on the first word after `wait`. A number goes down the old path. Anything else goes to a new event wait that takes the name and either the following number or 60f. A missing first argument still throws `IndexOutOfRangeException`. A limit that is not a number still throws `FormatException` from `float.Parse`. An unknown event name throws `FormatException` on purpose. In every case the existing handler in `Main` prints the help text, just as a malformed command does today. That help text grows to mention the new form.

I could write a second frame loop just for event waits, but it would have to duplicate the attack bookkeeping, and two copies would soon disagree. Instead `Wait` itself learns to stop early. It takes an optional `until` name and returns an `int`. In each frame it collects what happened into a small list. "dialogue" goes in when the panel goes from hidden to shown, in the same place where it already calls `Show()`. "attack" goes in next to the `AttackMomet` message. "end" goes in when `Ended()` reports that it ended the scene. If the list holds the awaited name, `Wait` returns the number of frames run, counting the current one, as `total - frames + 1`. If the loop finishes without the event, it returns -1. Callers that pass only seconds get the default `null` for `until`, which never matches, so they behave exactly as before. They simply ignore the return value.

For "end" to be an event, `Ended()` has to say whether it did anything, so it returns `bool`. It returns false on its early exit, when the canvas is still alive or was already cleared. It returns true after it prints the "loaded ..." line and, for a Level3 restart, builds the level again. `Main` calls it and drops the result, which is still fine. Its comment gains a clause about the return value.

There is a subtle point with restarts. When the scene ends with "Level3", `Ended()` calls `Load()`, and `canvas` becomes a fresh, live object. The `frames > 0 && canvas` condition would then carry the old loop on into the new level. That is why I check the event right after `Ended()` inside the same iteration. A `wait end` stops at the reload instead of running on into the rebuilt level. When the game loads some other scene, `canvas` is null afterwards. The return happens before the loop condition would end the loop silently, so the player still hears "end after ...".

For attacks, the player wants to know who attacked, not only when. I keep the name in a static `attacker` field, using `person.gameObject.name`. That is the same way the file already names the target through a `GameObject`'s `name`. If two people reach their attack moment in the same frame, the second name is joined to the first with a comma instead of overwriting it. I set the name before `SendMessage`, because the message could end the level and destroy the object.

The event wait prints one line. It reads "dialogue after 1.40 s", "end after 12.00 s" or "attack by NAME after 1.00 s", with the time as frames times 0.02. When the event does not come it reads "no attack within 60.00 s". After that, `Main` carries on as for any command and runs `Ended()` and `Show()`, so the screen line still follows.

One case needs care. `Wait` only counts a dialogue that comes up, so if one is already showing, `wait dialogue` would burn the whole limit for nothing. The event wait checks for that first, prints "dialogue is already up" and runs no frames. When no level is playing, `Main` still lets `wait` through. The event wait then runs no frames because `canvas` is null, and it reports "no ... within" the limit. That is true and harmless. A limit of zero or less rounds to no frames and also gives the "no ..." line.

Now some examples. `wait 2` today runs 100 frames and returns nothing, and under the new lines it runs the same 100 frames, shows a dialogue if one comes up, and prints nothing extra. `wait dialogue 0.5` today prints the command list and runs no frames. With no dialogue coming, the new code runs 25 frames and prints "no dialogue within 0.50 s". Suppose a person's attack trigger is seen at the first frame of `wait attack`. That sets `attacks[person]` to `Time.time + 1f`, and `AttackMomet` is sent once a second of game time has passed. The wait stops in that frame and reports the attacker, instead of running on to the 60 s limit. A restart that happens during `wait end` prints the "loaded Level3, Condition ..." line from `Ended()`, then "end after ..." with the frames up to that point, and then the screen of the rebuilt level.

The list of valid names sits in a static array beside the other fields. The check and the help text then rest on one place. I test membership with `Array.IndexOf`, since `System` is already imported. The per-frame list uses `List<string>` from `System.Collections.Generic`, which is imported too.

Some things stay unchanged. The plain wait's frame count and its dialogue display are untouched. The attack timing is the same, and so are the texts of existing messages other than the help line. `Ended()` prints exactly what it printed before.

A test should pin down several things. `wait 2` must advance exactly 100 frames with no extra output. `wait attack` must stop in the frame `AttackMomet` is sent and name the person. `wait end` across a restart must stop at the reload and not run on into the new level. `wait dialogue` must refuse to wait while a dialogue is already up. `wait sideways` and `wait attack x` must print the command list without advancing time. A limit that runs out must produce the "no ... within" line with the limit formatted to two places.

@@ -8,13 +8,17 @@
 /// Plays the level scene as Unity's host would: the level and gun from the arguments (3 and 1 by
 /// default), then a player's input a line each from standard input, and after each line what the
 /// screen shows. It also plays the part of the animations: a person whose attack trigger is set
-/// reaches the attack's animation event (AttackMomet) a second later.
+/// reaches the attack's animation event (AttackMomet) a second later. Besides waiting a number of
+/// seconds, the player can wait for the next dialogue, attack moment or end of the level, up to a
+/// number of seconds (a minute by default), and is told how long it took or that it did not come.
 /// </summary>
 public static class Program
 {
 	static readonly Dictionary<Controler, float> attacks = new Dictionary<Controler, float>();
 	static GameObject canvas;
 	static SniperControl sniper;
+	static readonly string[] events = { "dialogue", "attack", "end" };
+	static string attacker;
 
 	public static void Main(string[] args)
 	{
@@ -37,7 +41,7 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("commands: turn X Y, wait S, aim, fire, pause, resume, sound, restart, menu");
+				Console.WriteLine("commands: turn X Y, wait S, wait dialogue|attack|end [S], aim, fire, pause, resume, sound, restart, menu");
 				continue;
 			}
 			Ended();
@@ -54,7 +58,12 @@
 				PlayerPrefs.SetFloat("xaxis", x);
 				PlayerPrefs.SetFloat("yaxis", y);
 				break;
-			case "wait": Wait(float.Parse(words[1])); break;
+			case "wait":
+				if (float.TryParse(words[1], out float seconds))
+					Wait(seconds);
+				else
+					WaitFor(words[1], words.Length > 2 ? float.Parse(words[2]) : 60f);
+				break;
 			case "aim":
 				sniper.SwitchControl();
 				sniper.transform.parent.GetChild(3).GetChild(PlayerPrefs.GetInt("GunSelection")).gameObject.SendMessage("AimMoment");
@@ -82,16 +91,41 @@
 		Engine.Run(0.02f);
 	}
 
-	// Shows the screen too when a dialogue comes up.
-	static void Wait(float seconds)
+	// Waits for the next event of the kind named, up to the seconds given, and says how long it took.
+	static void WaitFor(string until, float seconds)
 	{
-		for (int frames = (int)Math.Round(seconds / 0.02); frames > 0 && canvas; frames--)
+		if (Array.IndexOf(events, until) < 0)
+			throw new FormatException();
+		if (until == "dialogue" && canvas && canvas.transform.GetChild(4).gameObject.activeSelf)
+		{
+			Console.WriteLine("dialogue is already up");
+			return;
+		}
+		int frames = Wait(seconds, until);
+		if (frames < 0)
+			Console.WriteLine(string.Format("no {0} within {1:F2} s", until, seconds));
+		else if (until == "attack")
+			Console.WriteLine(string.Format("attack by {0} after {1:F2} s", attacker, frames * 0.02));
+		else
+			Console.WriteLine(string.Format("{0} after {1:F2} s", until, frames * 0.02));
+	}
+
+	// Shows the screen too when a dialogue comes up. Given an event (dialogue, attack or end), it stops in
+	// the frame the event comes and gives the frames run until then, or -1 if it does not come in time.
+	static int Wait(float seconds, string until = null)
+	{
+		int total = (int)Math.Round(seconds / 0.02);
+		for (int frames = total; frames > 0 && canvas; frames--)
 		{
 			GameObject dialogue = canvas.transform.GetChild(4).gameObject;
 			bool shown = dialogue.activeSelf;
+			List<string> happened = new List<string>();
 			Engine.Run(0.02f);
 			if (!shown && dialogue.activeSelf)
+			{
 				Show();
+				happened.Add("dialogue");
+			}
 			foreach (Controler person in canvas ? GameObject.Find("Levels").GetComponentsInChildren<Controler>() : new Controler[0])
 			{
 				Animator body = person.GetComponent<Animator>();
@@ -100,22 +134,30 @@
 				else if (attacks.TryGetValue(person, out float at) && Time.time >= at)
 				{
 					attacks[person] = float.MaxValue;
+					attacker = happened.Contains("attack") ? attacker + ", " + person.gameObject.name : person.gameObject.name;
+					happened.Add("attack");
 					person.gameObject.SendMessage("AttackMomet");
 				}
 			}
-			Ended();
+			if (Ended())
+				happened.Add("end");
+			if (until != null && happened.Contains(until))
+				return total - frames + 1;
 		}
+		return -1;
 	}
 
 	// Says which scene the game loaded once the level's scene has ended; a restart builds it again.
-	static void Ended()
+	// Tells whether the scene ended just now.
+	static bool Ended()
 	{
 		if (canvas is null || canvas)
-			return;
+			return false;
 		canvas = null;
 		Console.WriteLine("loaded " + Application.loadedLevelName + ", Condition " + PlayerPrefs.GetInt("Condition"));
 		if (Application.loadedLevelName == "Level3")
 			Load();
+		return true;
 	}
 
 	static void Show()
